Once the sinker is active it drives the vessel down until the sea floor stops it. The only limits are a descent-speed target and a hard speed cap. There is no way to dive to a chosen depth and stay there, so a submarine cannot cruise at depth without constant manual toggling. Toggling also restores full buoyancy, which sends the craft back to the surface.

Add an optional depth-keeping mode with a player-set depth, switchable from the part menu and an action group. The vessel should level off smoothly at that depth, climb back if it overshoots, and report that it is holding. Behaviour with the mode off must stay exactly as it is.

Today every active physics step works toward one fixed target. OnFixedUpdate computes desiredDownward as minus targetSinkSpeed times the ramped strength, which is always zero or negative. It sets each part's buoyancy to sinkBuoyancy times strength. It adds baseSinkAccel to every rigidbody, adds a capped control acceleration whenever a part moves upward faster than the target, and clamps any upward motion beyond maxUpwardSpeed. ApplyVesselVelocityCorrection is likewise one-sided, because it returns as soon as the error is zero or negative. Nothing in this chain reads depth except the surface-break test, so the craft descends at roughly targetSinkSpeed until something physical stops it. The only way to stop it is to disable the sinker. That restores the recorded original buoyancy, and a normally buoyant craft then floats back up.

The player needs a target depth and a switch. Both are settings a player changes in flight and expects to survive a save, so I make them persistent KSPFields, like sinkerEnabled and sinkStrength. The switch uses a UI_Toggle. The depth uses a UI_FloatRange from 5 to 500 in steps of 5. I put the unit in the guiName rather than relying on any other attribute property. Adding persisted fields does not disturb existing saves, because absent values keep their defaults and depth hold defaults to off. Three tuning values stay config-only, matching the other plain KSPFields in the file. These are the blend band in metres, the rise speed asked for when too deep, and the buoyancy used at and below the target.

The core is one helper that returns a signed upward speed target and a ballast fraction. With depth hold off it returns exactly minus the descent speed and a fraction of 1. With it on, it computes a depth error: the target depth minus the depth below sea level, divided by the band (floored at 0.5), clamped to the range -1 to 1. A positive error means the vessel is too shallow, and the descent target is scaled by the error, so descent slows to zero at the target. A negative error means too deep, and the target becomes a positive rise speed scaled by strength and by the error's magnitude. The ballast fraction is the error clamped to 0 to 1. It is full ballast a band or more above the target and none at or below it.

I considered a sharp switch into a neutral mode on reaching the target. The soft-start comment makes clear the module avoids impulse-style jerks, so a blend across a band fits the existing design better. It also gives the controller a proportional region, so it settles instead of chattering around a threshold.

The fraction feeds two places. baseSinkAccel is multiplied by it after the surface-break addition, so the constant push fades out over the band. ApplySinkBuoyancy gains a fraction parameter. At 1 it writes sinkBuoyancy times strength exactly as before. I keep a direct branch rather than going through Lerp, so the value with hold off is bit-for-bit unchanged even if the hold buoyancy is configured non-zero. Below 1 it lerps from the hold buoyancy toward the full sink value. With defaults and a fraction of 0.5 that gives -9 instead of -18.

The per-part rise limit needs care. With hold on and the vessel too deep, the target is positive. The anti-float block would then cut any upward motion above maxUpwardSpeed and defeat the climb. So the limit becomes the larger of maxUpwardSpeed and the target, but only when depth hold is on. Taking the maximum unconditionally would change behaviour for a configuration with a negative maxUpwardSpeed below the descent target, and that must stay as it is. The anti-float term and the clamp both use the new limit. The control term becomes two-sided under hold: a part moving slower upward than the target gets an upward acceleration, capped by the same control value. Because the sum passed to AddForce along down can now be negative, I fix the comment that promises a downward acceleration.

The vessel-wide correction gets a flag for upward correction. With the flag off, the early return on a non-positive error stays. With it on, the change is the smaller of the error's magnitude and correction times dt, and its sign is flipped when the error is negative. The delta along down then points up. An error of exactly zero still returns through the existing zero-change check. Both call sites pass depthHoldEnabled. LateUpdate also switches to the shared helper, so the per-frame correction aims at the same target as the physics step and does not pull a held vessel down every frame.

Here is an example with defaults: sinkStrength 1.5, ramp finished, target 50, band 10. At a depth of 45 the error is 0.5. The target speed is -0.675 m/s instead of -1.35, baseSinkAccel is 13.5 instead of 27, and buoyancy is -9 instead of -18. At a depth of 55 the error is -0.5 and the target becomes +0.45 m/s. Ballast and the base push both drop to 0. A part sinking at 0.3 m/s with dt 0.02 gets min(60, 0.75/0.02) = 37.5 m/s² upward. The present code at that depth would push it down with 27 plus min(60, 1.05/0.02 = 52.5), so 79.5 m/s². The vessel correction at 55 m adds 0.075 m/s upward per physics step, where today it adds 0.075 m/s downward.

The hold buoyancy defaults to 0, so below the target only gravity and the control term act. The velocity-proportional control with gain 1/dt leaves a small steady offset. Gravity near 9.81 needs about 0.2 m/s of error at dt 0.02, which sits within the band a couple of metres below the target. I accept that for a ballast feel, and the band is tunable.

For status, the soft-start "Flooding ballast" message still takes priority. After that, with hold on and a fraction below 1 the status reads "Holding depth", otherwise "Diving". With hold off the expression reduces to the old two-way choice, so the existing "Waiting for ocean" and "Off" assertions and the Diving path are untouched. The ToggleSinker label logic is not involved.

An action-group entry toggles the mode, because a player diving often wants it on a key. It only flips the field; the next physics step picks up the new target. The info text gains one sentence and keeps "ballast controller", which the test checks. I also extend the file header, which promised only a downward push.

Edge cases. The mode does nothing while the sinker is disabled or waiting for ocean, because all of this sits after the existing gates. The ramp still scales both descent and rise speeds, so the first seconds stay gentle. targetDepth uses Mathf.Abs, like the other depth settings here. maxSinkSpeed keeps capping descent under hold, and its sinkAccel reset still applies.

A test should set depth hold on with the soft start at zero and put the vessel above the target band. It should then check "Diving" and full negative buoyancy, then move it below the target and assert "Holding depth". It should check that buoyancy equals the hold buoyancy and that a sinking part ends the step with an upward velocity change. A second test should leave hold off and pin the buoyancy at sinkBuoyancy times strength. A third should check the toggle action flips the field.

@@ -5,7 +5,8 @@
  * table shared by all instances. It then sets buoyancy negative and pushes each rigidbody down,
  * using capped accelerations and direct velocity clamps. A vessel-wide velocity correction runs in
  * the physics step and again in LateUpdate. A part gets its original buoyancy back only when its
- * last claimer releases it.
+ * last claimer releases it. With depth hold on, the ballast and the push fade out near a target
+ * depth, and below it the controller lifts the vessel back up instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,36 @@
         // Gradual ballast intake. This avoids an impulse-style jerk when water contact first appears.
         [KSPField]
         public float softStartDuration = 4f;
+
+        /// <summary>
+        /// Persisted. When on, the sinker levels the vessel off at targetDepth instead of driving it
+        /// down until the sea floor stops it.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Depth Hold")]
+        [UI_Toggle(enabledText = "On", disabledText = "Off")]
+        public bool depthHoldEnabled = false;
+
+        /// <summary>
+        /// Persisted. Depth below sea level in metres, sign ignored, that depth hold aims for.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Hold Depth (m)")]
+        [UI_FloatRange(minValue = 5f, maxValue = 500f, stepIncrement = 5f)]
+        public float targetDepth = 50f;
+
+        // Depth error in metres over which depth hold blends from full descent to neutral, and from
+        // neutral to full rise. Floored at 0.5 before use.
+        [KSPField]
+        public float depthHoldBand = 10f;
+
+        // Upward speed in m/s, scaled by strength, that depth hold asks for once the vessel is a full
+        // band or more below targetDepth.
+        [KSPField]
+        public float depthHoldRiseSpeed = 0.6f;
+
+        // Buoyancy given to every part when the vessel is at or below targetDepth. Above the target
+        // the value blends toward the full sink buoyancy across depthHoldBand.
+        [KSPField]
+        public float depthHoldBuoyancy = 0f;
 
         /// <summary>
         /// Parts on which this instance holds one claim in SharedBuoyancyRecords.
@@ -229,7 +260,8 @@
             // softStartDuration 4 and 2 s elapsed: ramp is 0.5 and effectiveStrength is 0.75. That
             // gives desiredDownward -0.675 m/s, baseSinkAccel 13.5, antiFloat 41.25 and control 30
             // m/s².
-            float desiredDownward = -Mathf.Max(0f, targetSinkSpeed) * effectiveStrength;
+            float ballastFraction;
+            float desiredDownward = DesiredUpwardSpeed(effectiveStrength, out ballastFraction);
             float baseSinkAccel = Mathf.Max(0f, sinkAcceleration) * effectiveStrength;
             float antiFloat = Mathf.Max(0f, antiFloatAcceleration) * effectiveStrength;
             float control = Mathf.Max(0f, descentControlAcceleration) * effectiveStrength;
@@ -242,9 +274,13 @@
                 baseSinkAccel += Mathf.Max(0f, surfaceBreakAcceleration) * effectiveStrength;
             }
 
+            // Depth hold fades the constant push out over the band above targetDepth and drops it
+            // below the target; without depth hold the fraction is exactly 1.
+            baseSinkAccel *= ballastFraction;
+
             if (forceVesselVelocity)
             {
-                ApplyVesselVelocityCorrection(up, down, desiredDownward, breakingSurface, dt, effectiveStrength);
+                ApplyVesselVelocityCorrection(up, down, desiredDownward, breakingSurface, dt, effectiveStrength, depthHoldEnabled);
             }
 
             for (int i = 0; i < vessel.parts.Count; i++)
@@ -258,7 +294,7 @@
                 // Claiming and the buoyancy override happen before the rigidbody check, so
                 // kinematic parts and parts without a body still get negative buoyancy.
                 ClaimPart(vesselPart);
-                ApplySinkBuoyancy(vesselPart);
+                ApplySinkBuoyancy(vesselPart, ballastFraction);
 
                 Rigidbody body = vesselPart.Rigidbody;
                 if (body == null)
@@ -275,20 +311,24 @@
                 float accel = 0f;
                 float sinkAccel = baseSinkAccel;
 
-                // Counter flotation while the part rises faster than maxUpwardSpeed.
-                if (upwardSpeed > maxUpwardSpeed)
+                // Depth hold lets a part climb as fast as the hold asks for; otherwise the limit
+                // is maxUpwardSpeed alone.
+                float riseLimit = depthHoldEnabled ? Mathf.Max(maxUpwardSpeed, desiredDownward) : maxUpwardSpeed;
+
+                // Counter flotation while the part rises faster than riseLimit.
+                if (upwardSpeed > riseLimit)
                 {
                     // Proportional to the excess speed but capped. Rising at 0.5 m/s with
                     // maxUpwardSpeed 0 and dt 0.02 asks for 25 m/s², which is under the 41.25 cap.
                     // This term is added before the clamp below, so it still applies after the
                     // velocity is cut.
-                    accel += Mathf.Min(antiFloat, (upwardSpeed - maxUpwardSpeed) / dt);
-
-                    // Fast path: make the part stop rising in one physics frame.
+                    accel += Mathf.Min(antiFloat, (upwardSpeed - riseLimit) / dt);
+
+                    // Fast path: make the part stop rising faster than the limit in one physics frame.
                     if (clampUpwardVelocity)
                     {
-                        body.velocity -= up * (upwardSpeed - maxUpwardSpeed);
-                        upwardSpeed = maxUpwardSpeed;
+                        body.velocity -= up * (upwardSpeed - riseLimit);
+                        upwardSpeed = riseLimit;
                     }
                 }
 
@@ -297,6 +337,12 @@
                 if (upwardSpeed > desiredDownward)
                 {
                     accel += Mathf.Min(control, (upwardSpeed - desiredDownward) / dt);
+                }
+                else if (depthHoldEnabled && upwardSpeed < desiredDownward)
+                {
+                    // Depth hold also lifts a part that falls behind the target, which is how the
+                    // vessel levels off and climbs back after an overshoot.
+                    accel -= Mathf.Min(control, (desiredDownward - upwardSpeed) / dt);
                 }
 
                 // Hard downward speed cap. This keeps the craft from turning into an elevator while diving.
@@ -309,14 +355,15 @@
                     sinkAccel = 0f;
                 }
 
-                // ForceMode.Acceleration ignores mass, so every part gets the same downward
-                // acceleration whatever it weighs.
+                // ForceMode.Acceleration ignores mass, so every part gets the same acceleration
+                // whatever it weighs. A negative sum under depth hold points it upward.
                 body.AddForce(down * (sinkAccel + accel), ForceMode.Acceleration);
             }
 
             // With softStartDuration 4, this reads Flooding ballast for roughly the first 3.9 s of
-            // an active period.
-            sinkStatus = ramp < 0.98f ? "Flooding ballast" : "Diving";
+            // an active period. After that, depth hold reports Holding depth within a band above
+            // the target or anywhere below it.
+            sinkStatus = ramp < 0.98f ? "Flooding ballast" : (depthHoldEnabled && ballastFraction < 1f ? "Holding depth" : "Diving");
         }
 
         // Apply the vertical velocity correction once per frame as well.
@@ -339,11 +386,12 @@
             // SinkRamp reads the start time set by the physics step; while that is -1 the ramp is
             // 1.
             float strength = Mathf.Max(0.1f, sinkStrength) * SinkRamp();
-            float desiredDownward = -Mathf.Max(0f, targetSinkSpeed) * strength;
+            float ballastFraction;
+            float desiredDownward = DesiredUpwardSpeed(strength, out ballastFraction);
             bool breakingSurface = vessel.altitude > -Mathf.Abs(surfaceBreakDepth);
             // The frame delta is floored at 0.01 s.
             float dt = Mathf.Max(Time.deltaTime, 0.01f);
-            ApplyVesselVelocityCorrection(up, down, desiredDownward, breakingSurface, dt, strength);
+            ApplyVesselVelocityCorrection(up, down, desiredDownward, breakingSurface, dt, strength, depthHoldEnabled);
         }
 
         public void OnDestroy()
@@ -355,7 +403,7 @@
 
         public override string GetInfo()
         {
-            return "Toggleable ballast controller. When enabled near ocean water, it makes every part on the attached vessel sink and suppresses buoyant rise.";
+            return "Toggleable ballast controller. When enabled near ocean water, it makes every part on the attached vessel sink and suppresses buoyant rise. Optional depth hold levels the vessel off at a chosen depth.";
         }
 
         [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Enable Sinker")]
@@ -402,6 +450,13 @@
             sinkStatus = "Off";
             RestoreAllBuoyancy();
             UpdateEventLabels();
+        }
+
+        [KSPAction("Toggle Depth Hold")]
+        public void ToggleDepthHoldAction(KSPActionParam param)
+        {
+            // Only switches the mode; the next physics step picks up the new target and status.
+            depthHoldEnabled = !depthHoldEnabled;
         }
 
         [KSPEvent(guiActive = true, guiName = "Force Dive Now")]
@@ -416,17 +471,20 @@
             UpdateEventLabels();
         }
 
-        private void ApplySinkBuoyancy(Part vesselPart)
+        private void ApplySinkBuoyancy(Part vesselPart, float ballastFraction)
         {
             // Uses sinkStrength without the soft-start ramp, so the override is at full value from
-            // the first active step; with defaults it is -12 * 1.5 = -18.
-            vesselPart.buoyancy = sinkBuoyancy * Mathf.Max(0.1f, sinkStrength);
+            // the first active step; with defaults it is -12 * 1.5 = -18. Depth hold passes a
+            // fraction below 1 and blends toward depthHoldBuoyancy; at 0.5 with defaults it is -9.
+            float fullBuoyancy = sinkBuoyancy * Mathf.Max(0.1f, sinkStrength);
+            vesselPart.buoyancy = ballastFraction >= 1f ? fullBuoyancy : Mathf.Lerp(depthHoldBuoyancy, fullBuoyancy, ballastFraction);
             vesselPart.buoyancyUseSine = false;
         }
 
-        private void ApplyVesselVelocityCorrection(Vector3 up, Vector3 down, float desiredUpwardSpeed, bool breakingSurface, float deltaTime, float strength)
-        {
-            // desiredUpwardSpeed receives the negative desiredDownward. At strength 1.5 the
+        private void ApplyVesselVelocityCorrection(Vector3 up, Vector3 down, float desiredUpwardSpeed, bool breakingSurface, float deltaTime, float strength, bool allowUpward)
+        {
+            // desiredUpwardSpeed receives desiredDownward, which is negative unless depth hold asks
+            // the vessel to climb. At strength 1.5 the
             // correction is 3.75 m/s², or 5.25 while breaking surface. At dt 0.02 that is at most
             // 0.105 m/s per call, and never more than the error.
             Vector3 vel = vessel.GetSrfVelocity();
@@ -438,17 +496,24 @@
             }
             float error = upwardSpeed - desiredUpwardSpeed;
 
-            // A vessel already descending at least as fast as the target is left alone; this path
-            // only ever adds downward velocity.
-            if (error <= 0f)
-            {
-                return;
-            }
-
-            float change = Mathf.Min(error, correction * deltaTime);
+            // Without depth hold, a vessel already descending at least as fast as the target is left
+            // alone and this path only ever adds downward velocity. With depth hold it also adds
+            // upward velocity to a vessel sinking faster than the target, by the same capped amount.
+            if (error <= 0f && !allowUpward)
+            {
+                return;
+            }
+
+            float change = Mathf.Min(Mathf.Abs(error), correction * deltaTime);
             if (change <= 0f)
             {
                 return;
+            }
+
+            // A negative change points the delta up.
+            if (error < 0f)
+            {
+                change = -change;
             }
 
             Vector3d delta = new Vector3d(down.x * change, down.y * change, down.z * change);
@@ -465,6 +530,35 @@
             // Linear from 0 to 1 over softStartDuration: with 4 s and 1 s elapsed it gives 0.25,
             // and after 4 s it stays at 1.
             return Mathf.Clamp01((Time.time - activeStartTime) / softStartDuration);
+        }
+
+        // Signed upward speed target in m/s, negative meaning down. Without depth hold it is the
+        // plain descent target and ballastFraction is 1.
+        private float DesiredUpwardSpeed(float strength, out float ballastFraction)
+        {
+            float descentSpeed = Mathf.Max(0f, targetSinkSpeed) * strength;
+            ballastFraction = 1f;
+            if (!depthHoldEnabled)
+            {
+                return -descentSpeed;
+            }
+
+            // holdError is +1 a full band or more above the target, 0 at it and -1 a full band or
+            // more below it. With target 50 and band 10, depth 45 gives 0.5 and depth 55 gives -0.5.
+            float holdError = DepthHoldError(vessel.altitude);
+            ballastFraction = Mathf.Clamp01(holdError);
+            if (holdError >= 0f)
+            {
+                return -descentSpeed * holdError;
+            }
+            return -Mathf.Max(0f, depthHoldRiseSpeed) * strength * holdError;
+        }
+
+        private float DepthHoldError(double altitude)
+        {
+            float band = Mathf.Max(0.5f, depthHoldBand);
+            float depthBelowSea = (float)(-altitude);
+            return Mathf.Clamp((Mathf.Abs(targetDepth) - depthBelowSea) / band, -1f, 1f);
         }
 
         private void ClaimPart(Part vesselPart)
